The five network captions in GeneralSettings (CaptionNetworkButton, CaptionIpAddress, CaptionSubnetMask, CaptionStandardGateway and CaptionMacAddress) each spell out the same fallback to a localized default and the same compare, store and notify steps. Only the names differ, and every name is typed many times per property, so a copy slip would compile and quietly load the wrong default or report the wrong property. Please have the rules for this group written once, with each caption stating only what is its own. Property names, attributes, default texts and change notifications must stay exactly as they are. The other caption groups are out of scope here.

The five captions in the 19|PropCategory_CaptionNetwork category are the same property written five times. Each getter tests its field for null or IsEmpty, fills it from GetLocalizedDefaultText when the test holds, and returns the field. Each setter compares with Object.Equals, remembers the old value, stores the new one and calls PropertyChanged. Nothing in the five bodies differs apart from the identifiers and the comments.

The weakness is how often each name is repeated. In CaptionIpAddress the backing field appears four times in the getter and four times in the setter, and the property name also appears inside two string literals. A copy that keeps m_clCaptionSubnetMask in one of those spots still compiles, because every field involved holds a TextRef. A wrong string compiles too. The result would be a gateway label showing the mask text, or a listener told about a property that has not changed. The present five are correct, so this is about removing the opportunity for such a slip, not about repairing a fault.

What truly belongs to each caption is two facts: which field it owns and what it is called. Everything else is a rule that should exist in one place. So I want one private method for the read rule and one for the write rule, each taking the backing field by reference together with the property name. The read method has to write the field, since the default is cached there, and the write method obviously does as well. A ref parameter expresses exactly that and leaves the fields themselves alone.

I considered replacing the separate fields with a dictionary keyed by property name. That would shrink the properties just as far, but it changes where the values live, and other parts of this class, the serialization part in particular, probably work with the m_cl fields directly. Keeping the fields and passing them by reference avoids that question altogether. I also considered passing delegates for the lookup and the notification, but both calls are the same for every caption, so that would only add moving parts.

The default key deserves a moment. Today each getter carries a full literal such as "Default_CaptionStandardGateway" next to the notification name "CaptionStandardGateway" in the setter. For all five captions the key is precisely "Default_" followed by the property name, so the shared getter can build it. The cost is that a text search for the complete key no longer lands on the property. I accept that, because the method's comment states how the key is formed, and the "Default_" prefix is no longer typed in each caption. The concatenation happens only inside the fallback branch, so a read of a filled field does no extra string work.

Take a first read of CaptionIpAddress while its field is null. Under the present lines the null test succeeds, GetLocalizedDefaultText receives "Default_CaptionIpAddress", the result goes into m_clCaptionIpAddress and is returned. Under the new lines the shared getter sees the same null through the reference, joins "Default_" and "CaptionIpAddress" into the same key, writes the result into the same field and returns it. A second read finds a non-empty text and returns it without a lookup in both versions, provided the default itself is not empty.

Now take CaptionSubnetMask with its field holding a text A, and assign a different text B. Today oldValue becomes A, the field becomes B, and PropertyChanged gets "CaptionSubnetMask", A and B. With the shared setter the comparison is between B and A, the old value is again A, the field is written through the reference, and the same three arguments go out. Assigning B once more compares equal and does nothing, before and after.

The order inside the setter matters and has to survive. The field is written before PropertyChanged runs, so a listener that reads the property during the callback gets the new text. Because the parameter is an alias for the field and not a copy, the store is visible at once. Had I written the method to return a value for the property to assign afterwards, the listener would have seen the old text. That is the main reason for choosing ref over a return value on the write side.

Null and empty assignments keep their meaning. If CaptionMacAddress holds A and null is assigned, Object.Equals is false, the field becomes null and the notification carries A and null. The next read finds null and caches the localized default, silently. The shared getter never calls PropertyChanged, just as the present getters do not, so a default that arrives through a read still reaches no listener. I want that said in the comment beside the method, because it is the part a later reader is most likely to take for an oversight.

The null test must also stay in front of IsEmpty. One of the present comments, on the subnet mask, says that null and empty are treated alike, but only the short-circuit makes that safe for null. With the check in one place, the warning about its order needs to be written only once as well. The per-caption comments mostly retell the fallback, so most of them have no job left. I keep the one that marks where the network group begins and the one that marks its last entry.

From outside, nothing moves. The public properties keep their names, their TextRef type and their DisplayOrder and LocalizedText attributes, so anything that discovers them by reflection finds what it finds today. The class is created with a plain new GeneralSettings() when pages and the root are built, and the property view control checks whether its selected object is a GeneralSettings. Neither depends on how a getter is written. The two new methods are private, so they add nothing to the surface of the class.

I limit this to the network group on purpose. It is small and self-contained, all five members follow the pattern without exception, and it can be checked by eye in one sitting. The remaining properties go on spelling the steps out, and converting them later is a matter of the same two calls. Since the file will hold both forms for a while, the header comment should say so; otherwise someone will wonder whether the difference is meaningful. The methods themselves belong at the top of the class, ahead of the first property, and not buried inside the network group, so that they are easy to find when another group follows.

The language level is worth a thought. This code passes property names as plain strings and shows no newer syntax in these properties, so I stay with strings, ordinary accessor bodies and ref parameters. Deriving the name automatically from the calling member would remove the last literal, but it depends on a newer compiler and framework than I can assume for this project, and it would be a different decision from this one.

A test should walk the five captions and pin the same things for each. A read of an unset caption returns the localized default for its own key and raises nothing. Assigning a different text raises exactly one notification with the right name, old value and new value, and assigning an equal one raises none. Assigning null and reading again brings the default back. It is also worth setting all five to distinct texts and reading them all, since that is the check that catches a field passed to the wrong caption, a slip the new form still allows.

@@ -7,6 +7,8 @@
  * report through PropertyChanged, passing the property name, the old value and the new value.
  * Reading a property can therefore write its field, but no getter raises PropertyChanged, so a
  * default written on read reaches no listeners.
+ * The network captions do both steps through GetTextOrLocalizedDefault and SetTextAndNotify; the
+ * other properties spell the same steps out in their own accessors.
  */
 using System;
 
@@ -26,6 +28,27 @@
 	public partial class GeneralSettings : Element
 	{
 		//---------------------------------------------
+		// Returns the text held in the given backing field. A null or empty field is first filled
+		// with the localized default found under "Default_" plus the property name. This write
+		// raises no PropertyChanged. The null test must come before IsEmpty.
+		private TextRef GetTextOrLocalizedDefault(ref TextRef clField, string strPropertyName)
+		{
+			if ((clField == null) || clField.IsEmpty)
+			{	clField = GetLocalizedDefaultText("Default_" + strPropertyName);	}
+			return clField;
+		}
+		//---------------------------------------------
+		// Stores the value in the given backing field and reports the change under the property
+		// name. An equal value is ignored. The field is written before notifying, so a listener
+		// that reads the property during the callback sees the new value.
+		private void SetTextAndNotify(ref TextRef clField, TextRef clValue, string strPropertyName)
+		{
+			if (!Object.Equals(clValue, clField))
+			{	TextRef oldValue = clField;
+				clField = clValue;
+				PropertyChanged(strPropertyName, oldValue, clField);}
+		}
+		//---------------------------------------------
 		[DisplayOrder(1512)]
 		[LocalizedText("ElementGeneralSettings_TextDisplayOff", "16|PropCategory_CaptionDisplay")]
 		public TextRef TextDisplayOff
@@ -508,105 +531,42 @@
 		[LocalizedText("ElementGeneralSettings_CaptionNetworkButton", "19|PropCategory_CaptionNetwork")]
 		public TextRef CaptionNetworkButton
 		{
-			get
-			{
-				// Start of the network group at DisplayOrder 1800; the getter behaves like all
-				// others in this class part.
-				if ((m_clCaptionNetworkButton == null) || m_clCaptionNetworkButton.IsEmpty)
-				{	m_clCaptionNetworkButton = GetLocalizedDefaultText("Default_CaptionNetworkButton");	}
-				return m_clCaptionNetworkButton;
-			}
-			set
-			{
-				if (!Object.Equals(value, m_clCaptionNetworkButton))
-				{	TextRef oldValue = m_clCaptionNetworkButton;
-					m_clCaptionNetworkButton = value;
-					PropertyChanged("CaptionNetworkButton", oldValue, m_clCaptionNetworkButton);}
-			}
+			// Start of the network group at DisplayOrder 1800.
+			get {	return GetTextOrLocalizedDefault(ref m_clCaptionNetworkButton, "CaptionNetworkButton");	}
+			set {	SetTextAndNotify(ref m_clCaptionNetworkButton, value, "CaptionNetworkButton");	}
 		}
 		//---------------------------------------
 		[DisplayOrder(1801)]
 		[LocalizedText("ElementGeneralSettings_CaptionIpAddress", "19|PropCategory_CaptionNetwork")]
 		public TextRef CaptionIpAddress
 		{
-			get
-			{
-				// Caches "Default_CaptionIpAddress" on an empty read so repeated reads cost one
-				// lookup in total.
-				if ((m_clCaptionIpAddress == null) || m_clCaptionIpAddress.IsEmpty)
-				{	m_clCaptionIpAddress = GetLocalizedDefaultText("Default_CaptionIpAddress");	}
-				return m_clCaptionIpAddress;
-			}
-			set
-			{
-				if (!Object.Equals(value, m_clCaptionIpAddress))
-				{	TextRef oldValue = m_clCaptionIpAddress;
-					m_clCaptionIpAddress = value;
-					PropertyChanged("CaptionIpAddress", oldValue, m_clCaptionIpAddress);}
-			}
+			get {	return GetTextOrLocalizedDefault(ref m_clCaptionIpAddress, "CaptionIpAddress");	}
+			set {	SetTextAndNotify(ref m_clCaptionIpAddress, value, "CaptionIpAddress");	}
 		}
 		//---------------------------------------
 		[DisplayOrder(1802)]
 		[LocalizedText("ElementGeneralSettings_CaptionSubnetMask", "19|PropCategory_CaptionNetwork")]
 		public TextRef CaptionSubnetMask
 		{
-			get
-			{
-				// Null and empty fields are handled alike: both end with the default stored and
-				// returned.
-				if ((m_clCaptionSubnetMask == null) || m_clCaptionSubnetMask.IsEmpty)
-				{	m_clCaptionSubnetMask = GetLocalizedDefaultText("Default_CaptionSubnetMask");	}
-				return m_clCaptionSubnetMask;
-			}
-			set
-			{
-				if (!Object.Equals(value, m_clCaptionSubnetMask))
-				{	TextRef oldValue = m_clCaptionSubnetMask;
-					m_clCaptionSubnetMask = value;
-					PropertyChanged("CaptionSubnetMask", oldValue, m_clCaptionSubnetMask);}
-			}
+			get {	return GetTextOrLocalizedDefault(ref m_clCaptionSubnetMask, "CaptionSubnetMask");	}
+			set {	SetTextAndNotify(ref m_clCaptionSubnetMask, value, "CaptionSubnetMask");	}
 		}
 		//---------------------------------------
 		[DisplayOrder(1803)]
 		[LocalizedText("ElementGeneralSettings_CaptionStandardGateway", "19|PropCategory_CaptionNetwork")]
 		public TextRef CaptionStandardGateway
 		{
-			get
-			{
-				// Lazy default keyed "Default_CaptionStandardGateway"; no notification accompanies
-				// the cached write.
-				if ((m_clCaptionStandardGateway == null) || m_clCaptionStandardGateway.IsEmpty)
-				{	m_clCaptionStandardGateway = GetLocalizedDefaultText("Default_CaptionStandardGateway");	}
-				return m_clCaptionStandardGateway;
-			}
-			set
-			{
-				if (!Object.Equals(value, m_clCaptionStandardGateway))
-				{	TextRef oldValue = m_clCaptionStandardGateway;
-					m_clCaptionStandardGateway = value;
-					PropertyChanged("CaptionStandardGateway", oldValue, m_clCaptionStandardGateway);}
-			}
+			get {	return GetTextOrLocalizedDefault(ref m_clCaptionStandardGateway, "CaptionStandardGateway");	}
+			set {	SetTextAndNotify(ref m_clCaptionStandardGateway, value, "CaptionStandardGateway");	}
 		}
 		//---------------------------------------
 		[DisplayOrder(1804)]
 		[LocalizedText("ElementGeneralSettings_CaptionMacAddress", "19|PropCategory_CaptionNetwork")]
 		public TextRef CaptionMacAddress
 		{
-			get
-			{
-				// Last network caption at DisplayOrder 1804. Same fallback and caching as the
-				// others in its group.
-				if ((m_clCaptionMacAddress == null) || m_clCaptionMacAddress.IsEmpty)
-				{	m_clCaptionMacAddress = GetLocalizedDefaultText("Default_CaptionMacAddress");	}
-				return m_clCaptionMacAddress;
-			}
-			set
-			{
-				if (!Object.Equals(value, m_clCaptionMacAddress))
-				{	TextRef oldValue = m_clCaptionMacAddress;
-					m_clCaptionMacAddress = value;
-					PropertyChanged("CaptionMacAddress", oldValue, m_clCaptionMacAddress);}
-			}
+			// Last network caption at DisplayOrder 1804.
+			get {	return GetTextOrLocalizedDefault(ref m_clCaptionMacAddress, "CaptionMacAddress");	}
+			set {	SetTextAndNotify(ref m_clCaptionMacAddress, value, "CaptionMacAddress");	}
 		}
 		//---------------------------------------
 		[DisplayOrder(1900)]
